A map object can be created from its description, but it cannot be taken down again through the base class. The hook for tearing down engine objects exists, yet nothing outside a subclass can reach it. `IsCreated` also never goes back to false, so an object cannot be built again later.

Code that drops parts of the map should be able to do the following through the base type:
- remove an object's engine objects on the main thread,
- be told before that happens, with the GameObject,
- create the same object again later with its layer intact.

A failure in one object's teardown must not stop the rest.

Today the base class handles only the way up. `Create` checks `IsCreated` and calls the subclass's `CreateObject`. It then files the GameObject under `GameObjectParent`, applies the stored layer, sets `IsCreated` and raises `OnCreate`. The subclasses also implement `protected abstract void DestroyObject()`, but no base member calls it. Being protected, nothing outside the hierarchy can call it either. Whoever holds a `MapObject` has no way to tear it down, and `IsCreated` stays true forever. The comment on `Create` says it "does nothing if the object exists already", so an object that was created once can never be built again.

The missing piece is a public main-thread method on the base class. It should mirror `Create`, and I will call it `Destroy`.

It returns at once when `IsCreated` is false. Otherwise it does four things in order:
- raises a new `OnDestroy` event with the GameObject,
- calls `DestroyObject`,
- clears `GameObject`,
- sets `IsCreated` back to false.

I raise the event before `DestroyObject` so that handlers still get a live GameObject. That matters because the generator hangs per-object work on `OnCreate`, such as providing map-object data keyed by `ID`. Symmetric cleanup needs to see the same object on the way down. The event has the same `Action<GameObject>` shape as `OnCreate`. A protected `OnDestroyed` helper raises it, paralleling `OnCreated`, so a subclass that manages its own lifecycle, as `GraphicTile` does for creation, can raise it itself.

I considered making the base class destroy the GameObject itself with the `Object` alias already imported. I decided against it. `DestroyObject` is abstract precisely because the subclasses know what they built. Some of them probably draw through property blocks or on the GPU, and probably hold meshes or other resources besides the GameObject. If the base also called `Object.Destroy`, it would double up with whatever they already do. Keeping destruction in the subclass and only resetting state in the base is the smaller, safer contract.

Error handling follows `Create`. There, any exception other than cancellation is logged with `Debug.LogException` and the method returns, so one bad object does not stop a loop over many. In `Destroy`, an exception from `DestroyObject` is also logged, but the object still counts as destroyed: `GameObject` is nulled and `IsCreated` reset. Leaving it "created" after a half-failed teardown would make every later `Destroy` retry the same failure. It would also make `Create` refuse to rebuild the object. There is no cancellation token, because teardown is synchronous and `DestroyObject` takes none.

Clearing `GameObject` afterwards keeps the other members honest. `Translate` and `SetGameObjectLayer` both act only when `GameObject != null`. After `Destroy` they fall back to their "not created yet" behaviour: `Translate` does nothing and `SetGameObjectLayer` just records the layer. `_layer` is deliberately left alone. A later `Create` then reapplies the same layer through `ApplyLayer`, just as it does on first creation. `GameObjectParent`, `ID` and the `MaterialPropertyBlockWrapper` also stay, so recreation needs no reconfiguration.

Here is an example of the difference. Take an object whose layer was set to 8 before creation.
- Today: after `Create`, `IsCreated` is true and its GameObject sits on layer 8. There is no base-class call to take it down, and a second `Create` returns immediately.
- With the change: `Destroy` raises `OnDestroy` with that GameObject, runs the subclass teardown, leaves `GameObject` null and `IsCreated` false. A following `Create` runs `CreateObject` again, reparents the new GameObject, applies layer 8 to it and its children, and raises `OnCreate` a second time.

Calling `Destroy` on an object that was never created raises nothing and calls no subclass code.

One edge case remains. `Create` awaits `CreateObject`, and `IsCreated` is only set after that await. A `Destroy` issued while that await is pending sees `IsCreated` false and does nothing, and the creation then completes. Both calls are meant for the main thread, and `WorldObjects` drives creation a few objects per frame. That interleaving is possible but should be rare. I note it in the docs rather than add a pending-destroy flag now.

The comments need mending too:
- The class summary gains a sentence about destruction.
- The `Create` comment says that after `Destroy` it creates again.
- `DestroyObject` gets a doc comment stating when it runs and that the base clears `GameObject` afterwards.

No existing caller changes behaviour. `WorldObjects` still awaits `Create`, and `MapObjectsGenerator` still subscribes to `OnCreate` and sets the layer as before.

Tests should pin down the following:
- `Destroy` before `Create` neither invokes `DestroyObject` nor raises `OnDestroy`.
- After `Create` and then `Destroy`, `OnDestroy` fires once with the same GameObject `OnCreate` received, `IsCreated` is false and `GameObject` is null.
- A second `Destroy` is a no-op.
- A subclass whose `DestroyObject` throws still ends up not created, and the exception is logged.
- Create, Destroy, Create yields a fresh GameObject on the stored layer and raises `OnCreate` twice.

@@ -11,7 +11,8 @@
     /// An object of the map that is described on any thread and made into engine objects later,
     /// on the main thread: generators queue it in WorldObjects, which calls Create a few per frame.
     /// Subclasses make their GameObject in CreateObject; Create then files it under
-    /// GameObjectParent, gives it the layer and raises OnCreate.
+    /// GameObjectParent, gives it the layer and raises OnCreate. Destroy takes the engine objects
+    /// down again through DestroyObject, raises OnDestroy and lets the object be created anew.
     /// </summary>
     public abstract class MapObject
     {
@@ -39,7 +40,13 @@
         public event Action<GameObject> OnCreate;
 
         /// <summary>
-        /// Must be called on the main thread. Does nothing if the object exists already. A failure
+        /// Raised with the GameObject when the object is about to be destroyed, while it still exists.
+        /// </summary>
+        public event Action<GameObject> OnDestroy;
+
+        /// <summary>
+        /// Must be called on the main thread. Does nothing if the object exists already; after
+        /// Destroy it creates the object again, with the same parent and layer. A failure
         /// of CreateObject is logged and leaves the object not created, so one bad object does not
         /// stop the others.
         /// </summary>
@@ -86,6 +93,34 @@
         }
 
         /// <summary>
+        /// Must be called on the main thread. Raises OnDestroy, lets the subclass destroy its engine
+        /// objects and marks the object as not created, so Create makes it again. Does nothing if the
+        /// object is not created, including while a Create is still running. A failure of
+        /// DestroyObject is logged and the object still counts as destroyed, so one bad object does
+        /// not stop the others.
+        /// </summary>
+        public void Destroy()
+        {
+            if (!IsCreated)
+            {
+                return;
+            }
+
+            OnDestroyed();
+            try
+            {
+                DestroyObject();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+
+            GameObject = null;
+            IsCreated = false;
+        }
+
+        /// <summary>
         /// Sets the layer of the GameObject and of its children, now if it exists, else on creation.
         /// </summary>
         public void SetGameObjectLayer(int layer)
@@ -110,6 +145,10 @@
 
         protected abstract Task CreateObject(CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Destroys what CreateObject made. Called by Destroy on the main thread while GameObject is
+        /// still set; the base class clears GameObject afterwards.
+        /// </summary>
         protected abstract void DestroyObject();
 
         /// <summary>
@@ -118,6 +157,14 @@
         protected void OnCreated()
         {
             OnCreate?.Invoke(GameObject);
+        }
+
+        /// <summary>
+        /// Raises OnDestroy with the GameObject.
+        /// </summary>
+        protected void OnDestroyed()
+        {
+            OnDestroy?.Invoke(GameObject);
         }
 
         private void ApplyLayer()
